The six levels all come from one builder, and the only ways they can differ are two string comparisons buried deep in it: whether the scene name is "TempleScene3" (dark) and whether it is "City1" (pause key). Everything else is fixed numbers scattered through the builder. The level's length alone is written in at least five places that must agree: camera stop, arrow, end wall, enemy end position, and ground and kill zone. Each level should be tunable from one place: darkness, pause key, length, survival time and boss strength. The six existing levels must build exactly as they do today.

Register hands each of the six level names to `Level(level)` through a lambda. Inside `Level`, the name is read exactly twice. `lm.isDarkLevel = scene == "TempleScene3"` decides darkness, and `if (scene == "City1")` decides whether a `Pauser` is added. Nothing else about a level can vary. TempleScene1 and TempleScene5 are byte-for-byte the same scene. To make a later level longer, harder or quicker, someone has to add another string comparison somewhere in a body that runs to hundreds of lines.

Length is the worst part, because it is spread over numbers that only work when they agree. The camera's `maxXAndY` ends at x 134, and the arrow is also placed at 134. The `Bound` wall sits at 140, and `em.endPos` is 140 too. The ground runs from -30 to 150, so it is centred at 60 and 180 wide. The background is also at 60. The remover is centred at 60 and is 400 wide. The comments even point this out ("the EnemyManager's endPos is also 140", "the end of the camera's follow range"). Nothing ties the numbers together, though. If someone moves the wall, the arrow and the ground stay where they were.

I want one row per level that holds everything a level may change, and a builder that takes that row instead of a name. The fields I need now are the name, dark, pauser, end, time to survive and boss hp. Each field gets a default equal to today's value. Then a row only states what differs from the default, and the six rows can be written so that every current level comes out unchanged. City1 sets `pauser = true`, TempleScene3 sets `dark = true`, and the other four are just a name. The table's order replaces the inline name array, so the build indexes 4 to 9 stay the same.

The code itself suggests another option: keep `Level(string)` and add more `scene == ...` tests, or a switch on the name. That spreads the answer to "what is different about this level" across the builder again, which is the current problem. A dictionary keyed by name was also possible. But Register needs an ordered list to set build indexes, so an ordered array of rows covers both registration and lookup. Passing the row itself into the lambda also removes the chance of a name that has no matching settings.

The row type is a small private nested class with public fields and initialisers. That matches how the file already sets components: plain field assignments, with object initialisers as the natural way to fill it. The array is `static readonly` next to Register. Static initialisers run before `Register` can be called, so the table is ready by the time the foreach reads it. The existing comment about C# 5 foreach capture is still true for the row variable, and I reword it so it talks about rows instead of names. `Level` stays private, so a private parameter type is allowed.

To derive everything from the end x, I keep the relationships the current numbers already show. The camera stop and the arrow are 6 short of the end (140 − 6 = 134). The ground starts at -30 and runs 10 past the end (140 + 10 = 150). Its centre is (−30 + 150) / 2 = 60 and its width is 180. The background, which now sits at the ground's centre, stays at 60. The remover's 400 width is the ground width plus 220. That is 110 past each end of the ground: −30 − 110 = −140 and 150 + 110 = 260, exactly the −140..260 the current comment gives. The wall and `em.endPos` both take the end directly.

I make `end` an int, not a float. The current code assigns the literal 140 to `endPos` and 180 to `timeToSurvive`. I cannot rule out that those fields are integers, and an int converts silently to float where a float is needed. The same applies to `timeToSurvive`. Boss hp is different. `Health.hp` is already assigned a float parameter in the zombie builder, so a float field for it is safe.

Here is the first example, TempleScene3. Today `Level("TempleScene3")` gives `isDarkLevel` true and no Pauser. Its camera stops at 134, its wall is at 140, its ground is 180 wide at 60, and its boss has 40 hp. With the table, its row is `{ name = "TempleScene3", dark = true }`. So `spec.dark` is true and `spec.pauser` is false. `end` is 140, which gives a stop of 134, ground from −30 to 150 (180 wide at 60), a remover 400 wide, the wall at 140 and an endPos of 140. The boss hp is 40 and the time to survive is 180. Every value matches.

Now a hypothetical longer row, `{ name = "TempleScene5", end = 200 }`. The camera and the arrow would both stop at 194. The ground would run from −30 to 210: 240 wide, centred at 90. The background would also be at 90. The remover would be 460 wide around 90, covering −140 to 320. The wall and endPos would both be at 200. Today nothing keeps these together. After the change they follow one number.

There is a limit I want stated next to the field. The level's content is placed at fixed x values, and the farthest is the boss at 100. The FarTemple at 90, the TestSpawner at 80 and the water at 70 come before it. An end below that would put the wall in front of the boss. I document that `end` must lie beyond x 100 and do not add a check, because the file checks nothing like this elsewhere. The spikes at −26 and the ground's left edge at −30 do not depend on the end, so they stay fixed.

Several comments become false and need rewording. In Register, the capture comment mentions `Level("TempleScene3")`. In `Level`, one comment spells out the TempleScene3 comparison, and others give the fixed 134, the ground's −30..150 range, the remover's −140..260 cover, the wall's 140 and the boss's 40 hp. MainMenu has a remark that the levels set darkness "from their scene name". I rewrite each of these to describe the derivation, and quote the default value where it helps a reader. The comment on the ground box's height (top at y 0) does not change.

Nothing visible from outside changes. The program's entry point and the tests both call `Scenes.Register()` with no arguments. Its signature stays the same, it still registers eleven scenes in the same order under the same names, and the `registered` guard is untouched. `Level` is private and has no other callers, so changing its parameter from a string to the row affects only the lambda in Register.

A test should pin down that each of the six levels builds as before. TempleScene3 should be the only dark one and City1 the only one with a Pauser. For every level, the camera's max x should be 134, the arrow at (134, 3), the wall at 140, endPos 140, ground width 180 at x 60, remover width 400, survival time 180 and boss hp 40. The build indexes should still be 4 to 9 in the same name order. A second test could register a level with a larger end and check that the arrow, camera stop, wall and ground edge all move together.

@@ -26,13 +26,45 @@
         // the six levels 4 to 9, shop 10.
         Engine.RegisterScene("Stage", Stage);
         Engine.RegisterScene("TempleScene", TempleScene);
-        // All six levels share one builder. Since C# 5 each foreach pass has its own level
-        // variable, so each lambda keeps its own name: "TempleScene3" builds
-        // Level("TempleScene3").
-        foreach (string level in new[] { "City1", "TempleScene1", "TempleScene2", "TempleScene3", "TempleScene4", "TempleScene5" })
-            Engine.RegisterScene(level, () => Level(level));
+        // All six levels share one builder and differ only by their row in Levels. Since C# 5 each
+        // foreach pass has its own level variable, so each lambda keeps its own row: "TempleScene3"
+        // builds from the TempleScene3 row.
+        foreach (LevelSpec level in Levels)
+            Engine.RegisterScene(level.name, () => Level(level));
         Engine.RegisterScene("shop", Shop);
     }
+
+    // ---- the level table ----
+
+    // Everything that may differ from one level to the next. A field a row leaves out keeps the
+    // default given here.
+    class LevelSpec
+    {
+        public string name;
+        // Sets LevelManager.isDarkLevel.
+        public bool dark;
+        // Adds the Pauser, so P pauses the game.
+        public bool pauser;
+        // The x of the end wall and of EnemyManager.endPos. The camera and the go arrow stop 6
+        // short of it, and the ground runs from x -30 to 10 past it. The level's content reaches
+        // x 100 (the boss), so the end must lie beyond that.
+        public int end = 140;
+        // StateManager.timeToSurvive.
+        public int timeToSurvive = 180;
+        // The boss's hp.
+        public float bossHp = 40;
+    }
+
+    // The levels in build order: row order sets the build indexes 4 to 9.
+    static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec { name = "City1", pauser = true },
+        new LevelSpec { name = "TempleScene1" },
+        new LevelSpec { name = "TempleScene2" },
+        new LevelSpec { name = "TempleScene3", dark = true },
+        new LevelSpec { name = "TempleScene4" },
+        new LevelSpec { name = "TempleScene5" },
+    };
 
     // ---- helpers ----
 
@@ -176,7 +208,7 @@
         // The GUIText shares the LevelManager's object.
         levels.ln = Add<GUIText>(lm);
         levels.mat = new[] { menuMat };
-        // The menu is never dark; the levels set this from their scene name.
+        // The menu is never dark; each level sets this from its row in Levels.
         levels.isDarkLevel = false;
         GameObject bg = Make("Background", 0, 0);
         Art(bg, "menu background", 1f, menuMat);
@@ -245,7 +277,7 @@
 
     // ---- the levels: City1 and TempleScene1..5 ----
 
-    static void Level(string scene)
+    static void Level(LevelSpec spec)
     {
         // The Enemy layer index is looked up once and handed to the zombies, drums and boss below.
         int enemy = LayerMask.NameToLayer("Enemy");
@@ -330,10 +362,12 @@
         // Camera: CameraShake wraps it in "ParentCamera" with a CameraFollow that takes the bounds of
         // this one, and destroys this one.
         GameObject cam = MainCamera(0, 0);
-        // The follow range ends at x 134, where StateManager's arrow is placed.
+        // The follow range ends 6 short of the end wall (x 134 at the default end of 140), where
+        // StateManager's arrow is placed.
+        int stop = spec.end - 6;
         CameraFollow follow = Add<CameraFollow>(cam);
         follow.minXAndY = new Vector2(0, 3);
-        follow.maxXAndY = new Vector2(134, 4);
+        follow.maxXAndY = new Vector2(stop, 4);
         // CameraFollow is added first, so it is already on the camera when CameraShake is
         // attached.
         Add<CameraShake>(cam);
@@ -346,14 +380,13 @@
         // draw the background and the ground below.
         Material bgMat = new Material("level background"), groundMat = new Material("ground");
         lm.mat = new[] { bgMat, groundMat };
-        // Only TempleScene3 is dark: Level("TempleScene3") gives true, and "City1" or any other
-        // level gives false.
-        lm.isDarkLevel = scene == "TempleScene3";
+        // Dark only where the row says so; in the table that is TempleScene3 alone.
+        lm.isDarkLevel = spec.dark;
         StateManager sm = Add<StateManager>(Make("StateManager", 0, 0));
-        // The arrow sits at (134, 3), the end of the camera's follow range.
-        sm.arrow = Make("Arrow", 134, 3);
+        // The arrow sits at (stop, 3), the end of the camera's follow range.
+        sm.arrow = Make("Arrow", stop, 3);
         Art(sm.arrow, "go arrow");
-        sm.timeToSurvive = 180;
+        sm.timeToSurvive = spec.timeToSurvive;
         sm.weaponSprite = Sprites("pistol", "machine1", "9", "14", "shotgun1", "13", "1");
         // ObjectManager sits at y -20, below even the Remover at y -10.
         ObjectManager om = Add<ObjectManager>(Make("ObjectManager", 0, -20));
@@ -362,28 +395,31 @@
         om.tnt = tnt; om.grenadePref = grenade; om.rocketPref = rocket; om.explodePref = bodyParts; om.bloodExplosion = bloodBurst;
         om.explosion = explosion; om.explosionCircle = circle; om.groundExplosion = groundExplosion;
 
-        // The ground (x -30..150), spikes ("Dead") near its left end, and a kill zone below it all.
-        GameObject bg = Make("Background", 60, 3);
+        // The ground (x -30 to 10 past the end wall, -30..150 at the default end), spikes ("Dead")
+        // near its left end, and a kill zone below it all.
+        float groundLeft = -30, groundRight = spec.end + 10;
+        float groundWidth = groundRight - groundLeft, groundMid = (groundLeft + groundRight) / 2;
+        GameObject bg = Make("Background", groundMid, 3);
         Art(bg, "sky", 1f, bgMat);
         Add<MakeDark>(bg);
         Add<DarkIt>(bg);
-        GameObject ground = Make("Ground", 60, -1, null, "ground");
+        GameObject ground = Make("Ground", groundMid, -1, null, "ground");
         Art(ground, "ground", 1f, groundMat);
         // The box's centre is at y -1 and it is 2 high, so the top of the ground is y 0, the
         // surface everything below stands on.
-        Box(ground, 180, 2);
+        Box(ground, groundWidth, 2);
         Add<MakeDark>(ground);
         // The spikes at x -26 lie inside the ground's left end at -30, and their box is solid.
         GameObject dead = Make("Dead", -26, 0.5f, null, "Dead");
         Art(dead, "spikes");
         Box(dead, 1, 1);
-        GameObject remover = Make("Remover", 60, -10);
-        // The trigger is 400 wide around x 60, covering -140 to 260 at y -10, wider than the
-        // ground above it.
-        Box(remover, 400, 2, true);
+        GameObject remover = Make("Remover", groundMid, -10);
+        // The trigger at y -10 reaches 110 past each end of the ground above it: at the default
+        // end it is 400 wide around x 60, covering -140 to 260.
+        Box(remover, groundWidth + 220, 2, true);
         Add<Remover>(remover).splash = Fx("Splash");
-        // A solid wall 20 high at x 140; the EnemyManager's endPos is also 140.
-        GameObject bound = Make("Bound", 140, 5, null, "Bound");
+        // A solid wall 20 high at the row's end x, which is also the EnemyManager's endPos.
+        GameObject bound = Make("Bound", spec.end, 5, null, "Bound");
         Box(bound, 1, 20);
 
         // The player: body and animation in "player", the gun in "weapon".
@@ -447,7 +483,7 @@
         EnemyManager em = Add<EnemyManager>(Make("EnemyManager", 12, 1));
         em.zombieList = new[] { zombie, stroller };
         em.stateM = sm;
-        em.endPos = 140;
+        em.endPos = spec.end;
         // A drum at x 16 that throws the TNT prefab, with health 2.
         Drum("Drum", 16, tnt, enemy);
         GameObject crate = Make("BombCrate", 20, 9);   // a parachute crate; the bomb drops off on landing
@@ -499,8 +535,8 @@
         Add<ChildColBoss>(bossFeet);
         Health bossHealth = Add<Health>(bossGo);
         bossHealth.type = Health.BossOrZombie.Boss;
-        // The boss has 40 hp, against 4 or 3 for the zombies.
-        bossHealth.hp = 40;
+        // The boss's hp comes from the row, 40 by default, against 4 or 3 for the zombies.
+        bossHealth.hp = spec.bossHp;
         bossHealth.blood = blood;
         bossHealth.healthBar = Art(Make("BossHealthBar", 0, 2f, bossGo.transform), "health bar");
         Add<BossHealth>(bossGo);
@@ -604,7 +640,7 @@
         holder.grenadeSprite = Enumerable.Range(0, 5).Select(i => Ui("GrenadeIcon" + i, i * 0.4f, 0, holder.transform, "grenade icon", 30, 30)).ToArray();
         Button<PauseButton>("PauseButton", 6f, 3.2f, ui);
         Button<SelectStages>("MenuButton", 6f, 2.2f, ui);   // leaves the level for the main menu
-        if (scene == "City1") Add<Pauser>(Make("Pauser", 0, 0));   // P pauses; it sets the time scale every frame
+        if (spec.pauser) Add<Pauser>(Make("Pauser", 0, 0));   // P pauses; it sets the time scale every frame
         // UIHealth reads the Player component built above.
         Add<UIHealth>(Text("UIHealth", -5f, 2.5f, ui, "").gameObject).player = player;
         GUIText score = Text("Score", 0, 3.2f, ui, "Score: 0");
